When the gargoyle zombie builds its animation set, a common animation is thrown away as soon as the gargoyle table mentions the same name, even if that gargoyle entry has no clips for the current game mode. The zombie is then left with an empty entry for that name and nothing to play. Such a name should get the common clips for the current mode, and should not also appear as an empty gargoyle entry. Gargoyle clips that do exist must still replace the common ones, and gargoyle names with no common counterpart must stay listed as they are today.

InitAnim builds the gargoyle's clip set from two tables. It walks the common table first and then the gargoyle table, registering clips on the animator and collecting an AnimInfo per entry in m_AnimListInfo. The gargoyle table is meant to win where both have something for the same name, and the code expresses that by dropping the common entry before the second pass.

The trouble is in how the drop is decided. The inner search compares names only: if gargoyleAnimations[k].name equals commonAnimations[j].name, skipCommon becomes true and the common entry is gone. Whether the matching gargoyle entry has any clips is never asked. The second pass then lists every gargoyle entry, and its own comment says this includes one with no clips. Together these turn an empty override into a hole.

The hole is easy to open because each entry has two clip arrays. Defence mode reads Def_Animation and every other mode reads animation. An entry with animation filled and Def_Animation left empty is right in one mode and blank in the other, and nothing in the building code complains. It just produces an AnimInfo whose aniList has zero names.

Take one name that exists in both tables. The common entry has two defence clips, c1 and c2, while the gargoyle entry has g1 in animation and nothing in Def_Animation. In defence mode the present code finds the name, skips the common entry, and lists the gargoyle entry with an empty aniList, so neither c1 nor c2 is registered on account of that name. With the new rule the gargoyle entry has zero clips for the mode, so c1 and c2 are registered and the name is listed once with both of them.

In any other mode the same data must behave as it does now. The gargoyle entry has one clip, g1, so the common entry is still dropped and the name is listed with g1 alone. That second case matters as much as the first, because it shows the override still overrides and the two sets are never blended.

So the condition for dropping a common entry becomes whether some gargoyle entry of that name has at least one clip for the current mode. I ask it over the whole gargoyle table and don't stop at the first entry with the name. If the table ever holds two entries of one name, one empty and one filled, the filled one counts, the common entry is dropped, and both gargoyle entries are listed as they are today.

Fixing only the drop condition isn't enough. The second pass would still add the empty gargoyle entry after the common one, leaving two AnimInfo objects with the same name2. How the list is searched lives in the base classes and still has to be checked, but a lookup that takes the last match, or picks among matches, would probably land on the empty one. I therefore remember the names the common pass has listed and leave out gargoyle entries carrying one of them.

That leave-out can't swallow real gargoyle clips. A name gets into the remembered list only when the check found no gargoyle entry of that name with clips for this mode, so everything skipped in the second pass is empty by construction. A gargoyle entry whose name the common table lacks is never in that list, so it is still listed even when it has no clips. I keep that on purpose: there is nothing to fall back on, and other code may expect the name to be there.

There is one more corner: the name is in both tables and both are empty for the mode. Today the list gets one empty entry from the gargoyle table, and afterwards it gets one empty entry from the common table. The content is the same and only its place in the list moves earlier. The same shift applies to names that are filled in, since common entries are added before gargoyle ones.

I considered letting an empty defence entry fall back to the gargoyle's own animation array before trying the common table. The model's own motion is tempting, but the code keeps the two arrays strictly apart by mode, and a clip authored for normal play may not suit defence. Staying within the current mode and changing only the table follows the split that is already there. Filling in every entry by hand in the data would also work, but the next empty one would reopen the same hole silently.

The mode test and the register-and-list loops currently stand in two places, each written out once for defence and once for the rest. The new check needs the same choice of array a third time, and if it ever disagreed with the loops, the fallback would go wrong in exactly the mode it is meant for. I put the choice of array in one small helper, the search in another and the registration in a third, so both passes and the check read the same clips. The mode is read once before the passes for the same reason.

The names go through the helpers as int. Both passes already cast name to int for name2, so this adds no new assumption about the enum's type, and the remembered names can be a plain List of int. The second pass also stops reading the gargoyle table again before it starts; the array used for the check should be the one whose entries are then listed or left out.

Registration itself keeps its behaviour: AddClip gets each clip under its own name, and that name goes into aniList in array order. Common clips still go in before gargoyle clips. A fallback clip that shares its name with a gargoyle clip from a different entry therefore meets the later AddClip just as any common clip does now. I also leave null arrays and null clips alone, because the present loops dereference both without a check and this change is about empty entries only.

A test should pin the two modes of the example above, asserting the names in aniList and that the name occurs once in m_AnimListInfo. It should add a gargoyle-only empty entry that is still listed, a common-only entry that is registered as before, and a pair of same-named gargoyle entries where just one has clips, which must keep the common entry out. Those cases cover each branch of the rule, including the one where nothing is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Drives a zombie marked as a sky zombie that builds its own animation clip set and launches
  * projectiles from its head. Awake fixes the kind and action object, runs the base setup and then
- * builds clips in InitAnim. Initialize places the body at the type's height before base
+ * builds clips in InitAnim, where a common entry fills in for a name whose gargoyle entries hold no
+ * clips in the current game mode. Initialize places the body at the type's height before base
  * initialization. WeaponReady attaches projectiles from the effect manager to the head bone and
  * records them in m_weaponList, while ThrowBall only plays the throw effect and sound.
  */
@@ -100,69 +101,74 @@
 		this.m_AnimListInfo = new List<Character.AnimInfo>();
 		ZombieAnimManager.AnimationClipInfo[] commonAnimations = ObjectManagerScript.ZombieAnimManagerScirpt.ZombieCommonAnimation;
 		ZombieAnimManager.AnimationClipInfo[] gargoyleAnimations = ObjectManagerScript.ZombieAnimManagerScirpt.ZombieGargoyleAnimation;
+		bool defenceMode = DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE;
+		// Names listed from the common table; the gargoyle pass below leaves these out.
+		List<int> commonNames = new List<int>();
 		for (int j = 0; j < commonAnimations.Length; j++)
 		{
 			Character.AnimInfo commonInfo = new Character.AnimInfo();
 			commonInfo.name2 = (int)commonAnimations[j].name;
 			commonInfo.aniList = new List<string>();
-			// A common entry is dropped when the gargoyle table has an entry of the same name, so
-			// only the gargoyle's clips for that name get added below.
-			bool skipCommon = false;
-			for (int k = 0; k < gargoyleAnimations.Length; k++)
-			{
-				if (gargoyleAnimations[k].name == commonAnimations[j].name)
-				{
-					skipCommon = true;
-					break;
-				}
-			}
-			if (!skipCommon)
-			{
-				// Defence mode reads Def_Animation and other modes read animation; each clip is
-				// registered under its own name and listed in the AnimInfo.
-				if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-				{
-					for (int l = 0; l < commonAnimations[j].Def_Animation.Length; l++)
-					{
-						this.m_Animator.animation.AddClip(commonAnimations[j].Def_Animation[l], commonAnimations[j].Def_Animation[l].name);
-						commonInfo.aniList.Add(commonAnimations[j].Def_Animation[l].name);
-					}
-				}
-				else
-				{
-					for (int m = 0; m < commonAnimations[j].animation.Length; m++)
-					{
-						this.m_Animator.animation.AddClip(commonAnimations[j].animation[m], commonAnimations[j].animation[m].name);
-						commonInfo.aniList.Add(commonAnimations[j].animation[m].name);
-					}
-				}
+			// A common entry is dropped only when the gargoyle table holds at least one clip for
+			// the same name in this mode; otherwise the common clips are used for that name.
+			if (!this.HasGargoyleClips(gargoyleAnimations, (int)commonAnimations[j].name, defenceMode))
+			{
+				this.RegisterClips(this.GetModeClips(commonAnimations[j], defenceMode), commonInfo);
+				commonNames.Add((int)commonAnimations[j].name);
 				this.m_AnimListInfo.Add(commonInfo);
 			}
 		}
-		gargoyleAnimations = ObjectManagerScript.ZombieAnimManagerScirpt.ZombieGargoyleAnimation;
-		// Every gargoyle entry is listed, even one with no clips.
+		// A gargoyle entry whose name came from the common table has no clips in this mode and is
+		// left out, so the name is not listed again as an empty entry. Every other gargoyle entry
+		// is listed, even one with no clips.
 		for (int n = 0; n < gargoyleAnimations.Length; n++)
 		{
+			if (commonNames.Contains((int)gargoyleAnimations[n].name))
+			{
+				continue;
+			}
 			Character.AnimInfo ownInfo = new Character.AnimInfo();
 			ownInfo.name2 = (int)gargoyleAnimations[n].name;
 			ownInfo.aniList = new List<string>();
-			if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-			{
-				for (int clipIndex = 0; clipIndex < gargoyleAnimations[n].Def_Animation.Length; clipIndex++)
-				{
-					this.m_Animator.animation.AddClip(gargoyleAnimations[n].Def_Animation[clipIndex], gargoyleAnimations[n].Def_Animation[clipIndex].name);
-					ownInfo.aniList.Add(gargoyleAnimations[n].Def_Animation[clipIndex].name);
-				}
-			}
-			else
-			{
-				for (int clipIndex = 0; clipIndex < gargoyleAnimations[n].animation.Length; clipIndex++)
-				{
-					this.m_Animator.animation.AddClip(gargoyleAnimations[n].animation[clipIndex], gargoyleAnimations[n].animation[clipIndex].name);
-					ownInfo.aniList.Add(gargoyleAnimations[n].animation[clipIndex].name);
-				}
-			}
+			this.RegisterClips(this.GetModeClips(gargoyleAnimations[n], defenceMode), ownInfo);
 			this.m_AnimListInfo.Add(ownInfo);
+		}
+	}
+
+	private AnimationClip[] GetModeClips(ZombieAnimManager.AnimationClipInfo clipInfo, bool defenceMode)
+	{
+		// Defence mode reads Def_Animation and other modes read animation.
+		if (defenceMode)
+		{
+			return clipInfo.Def_Animation;
+		}
+		return clipInfo.animation;
+	}
+
+	private bool HasGargoyleClips(ZombieAnimManager.AnimationClipInfo[] gargoyleAnimations, int animName, bool defenceMode)
+	{
+		// The search goes on past an empty entry, since a later one of the same name may have
+		// clips.
+		for (int i = 0; i < gargoyleAnimations.Length; i++)
+		{
+			if ((int)gargoyleAnimations[i].name == animName)
+			{
+				if (this.GetModeClips(gargoyleAnimations[i], defenceMode).Length > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void RegisterClips(AnimationClip[] clips, Character.AnimInfo animInfo)
+	{
+		// Each clip is registered under its own name and listed in the AnimInfo.
+		for (int i = 0; i < clips.Length; i++)
+		{
+			this.m_Animator.animation.AddClip(clips[i], clips[i].name);
+			animInfo.aniList.Add(clips[i].name);
 		}
 	}
 
